Editable code fields take whatever the user types as their value, letter case included. If one person enters "box" and another "BOX", the field answers with two different values for what is meant as one code, and nothing lets an editor prevent it. An editor should be able to ask, per field, for upper or lower case. The field then shows and returns the code in that case, both after the user leaves it and when the text is set from code, on any system language. Text must not change under the user while typing. Fields that ask for nothing behave as before.

The helper turns the text of an editable combo box into a selected list item whose Value is that same text, as the class comment says. Bind hooks two events: Validated, for when the user leaves the field, and TextChanged, which acts only when the box is not focused. Both call Sync, which starts from comboBox.Text exactly as it stands. Nothing between the keyboard and the Value looks at letter case, so the case the user happened to type is what the field answers with.

For free descriptive text that is right, but the class comment says these are code fields: container category, owner type, customs procedure. Take a box with an empty list. The user types "box" and leaves; Sync reads "box", builds an item with that text and selects it, so the Value is "box". On another record someone types "BOX" and the Value is "BOX". Both probably end up in the list as well, since the search for an existing item most likely compares exactly; that part I still have to confirm, but the differing values are clear without it.

A plain text box solves this with its CharacterCasing property, which the Windows Forms combo box does not have. The enum lives in System.Windows.Forms, which is already imported, and its three members Normal, Upper and Lower say exactly what I need. So I add an overload of Bind that takes a CharacterCasing, and let the existing one-argument Bind pass Normal. The preliminary-information document editor binds eight combo boxes through the one-argument form, and those calls compile and behave as they do today. I do not want to force upper case on everyone, because I cannot tell from here which of those fields have codes with a fixed case.

An alternative is to ignore case only when looking for an existing item. That would make the first spelling win: if "box" is entered first, a later "BOX" would answer "box". The value would then depend on the order of entry, which is worse than today. Converting each key press is another option, but it has to deal with pasting and with the caret, and it would alter text under the user's hands. Converting in Sync covers both typed and assigned text at one point and respects the existing rule of leaving a focused box alone.

Changing only the item's text is not enough. If the converted text already belongs to the selected item, Sync could finish without touching the edit part, and the box would go on showing the unconverted spelling. So Sync writes the converted text back to comboBox.Text when it differs, and then goes on with the converted text. With Upper, "box" is shown as "BOX" and the Value is "BOX"; typing "Box" afterwards leads to the same text and Value. With Normal, "box" stays "box", the comparison finds no difference, and no assignment happens.

That assignment raises TextChanged, and when the box is not focused the handler calls Sync again from inside the first call. The inner call reads "BOX", converts it to "BOX", sees no difference and carries on to select the item. The outer call then continues with the same text. There is no loop, because converting a second time changes nothing. If the box does count as focused at that moment, the inner call is skipped and the outer one does the selecting itself, so either path ends in the same state.

I use the invariant conversions rather than the culture-dependent ones. On a Turkish system the ordinary ToUpper turns "i" into a dotted capital, so "mid" would not become "MID", and a code must not depend on the machine. An empty text converts to an empty text, so it still reaches the branch that clears the selection.

A test should bind an unfocused box with Upper, set "box" and then "BOX", and expect one list item, the text "BOX" and a Value of "BOX". The same with Lower should give "box". A box bound with one argument should keep "box" as it is, and setting an empty text should leave SelectedIndex at -1 in each mode. A run under a Turkish culture with "mid" guards the invariant conversion.

@@ -6,7 +6,8 @@
     /// Makes an editable combo box whose list the controller never fills answer Choice with the
     /// typed or set text: the text becomes a list item whose Value is the text itself, and that
     /// item is selected. Used by the preliminary-information editors for code fields that take
-    /// free values (container category, owner type, customs procedure...).
+    /// free values (container category, owner type, customs procedure...). A field whose codes are
+    /// written in one letter case can have its text brought to that case.
     /// </summary>
     internal static class EditableChoice
     {
@@ -39,19 +40,35 @@
         /// </summary>
         public static void Bind(ComboBox comboBox)
         {
-            comboBox.Validated += (s, e) => Sync(comboBox);
+            Bind(comboBox, CharacterCasing.Normal);
+        }
+
+        /// <summary>
+        /// Keeps the selection in step with the text in the same way, and brings the text to the
+        /// given letter case first, so that a code has one spelling however it was entered. The
+        /// text is not touched while the user is typing.
+        /// </summary>
+        public static void Bind(ComboBox comboBox, CharacterCasing casing)
+        {
+            comboBox.Validated += (s, e) => Sync(comboBox, casing);
             comboBox.TextChanged += (s, e) =>
             {
                 if (!comboBox.Focused)
                 {
-                    Sync(comboBox);
+                    Sync(comboBox, casing);
                 }
             };
         }
 
-        private static void Sync(ComboBox comboBox)
+        private static void Sync(ComboBox comboBox, CharacterCasing casing)
         {
-            var text = comboBox.Text;
+            var text = ApplyCasing(comboBox.Text, casing);
+            if (comboBox.Text != text)
+            {
+                // Raises TextChanged, so Sync may run again from inside this assignment; that
+                // run finds the text already in the wanted case and does not assign it again.
+                comboBox.Text = text;
+            }
             if (string.IsNullOrEmpty(text))
             {
                 if (comboBox.SelectedIndex != -1)
@@ -82,5 +99,22 @@
             }
             comboBox.SelectedItem = item;
         }
+
+        /// <summary>
+        /// Gives the text in the wanted letter case. Does not depend on the culture of the user:
+        /// a code must come out the same on every machine.
+        /// </summary>
+        private static string ApplyCasing(string text, CharacterCasing casing)
+        {
+            switch (casing)
+            {
+                case CharacterCasing.Upper:
+                    return text.ToUpperInvariant();
+                case CharacterCasing.Lower:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
+        }
     }
 }
